The finishing tests never cover a level being finished for the first time. The one test that claims to check whether finishing "says whether it was done before" marks Level130 as finished before it starts. That makes `levelAlreadyCompleted` true no matter what the two finish calls do, and the false answer is never checked. The ending path (Level125 going on to Level132) is only checked for the scene it loads, not for recording the level as finished. The finishing tests should pin both answers of `levelAlreadyCompleted` and the recorded `levelFinished` flag, including on the ending path.

The finishing test sets `PlayerSave.current.levelFinished[129] = 1` and `notesCollected[129] = 1` before doing anything. It then calls `CameraControls.finishLevel` twice, with `notesTaken` at 4 and then 2. Only after both calls does it assert `notesCollected[129] == 5`, `levelAlreadyCompleted` true and `Menu.finishedLastLevelSignal` true. The test's name says it checks whether finishing reports that the level was done before. But the save already says the level was done, so `levelAlreadyCompleted` being true tells us nothing about how it is computed.

Two regressions would get through. If `levelAlreadyCompleted` were always true, every assertion would still hold. It would also pass if the flag were set only by the second, ignored call, because nothing is asserted between the two calls. The false case, a level finished for the first time, is never checked anywhere. That is the case that decides whether the player sees a first-completion result.

The ending path has a similar gap. `TheLastLevelOfTheEpisodeLeadsToTheEnding` calls `finishLevel(LevelBase125.camMain)`, waits 2 s and checks only that the scene is Level132. The other finishing tests check `levelFinished[131]` after Level132 and `levelFinished[132]` after Level133, so the index is the level number minus one. Nothing checks `levelFinished[124]` when Level125 goes on to the ending rather than to the menu. That is exactly the branch where recording progress is easiest to skip by accident.

I want to sharpen the existing cases and add the missing one, without loosening anything. For the existing test I keep the preset save but assert right after the first finish. At that point `levelAlreadyCompleted` must already be true, and the notes must already be 1 | 4 = 5. This follows from what the test asserts today: the second finish with 2 would give 1 | 2 = 3, or 7 if it added on top, so the 5 can only come from the first call. After the second call I keep the 5 and the true flag. I also assert that `levelFinished[129]` is still 1, which is what "records progress once" means for that flag. The comment, which today credits the combination to both finishes together, is reworded to fit the two checkpoints.

I add a separate first-time test rather than fold the false case into the existing one. The existing test's preset is what makes its "done before" answer meaningful, and both answers deserve their own setup. The new test opens Level130 and sets `levelFinished[129]` and `notesCollected[129]` to 0 explicitly. That way it does not depend on what `Setup.level` leaves in the save. It then finishes with `notesTaken = 4`. Right after the call it expects `levelAlreadyCompleted` false, `notesCollected[129] == 4` and the finished signal. After `host.wait(2)` it expects the Menu scene and `levelFinished[129] == 1`. I check the flag after the wait, as the Level132 test does, so the test holds whether the flag is written at the call or on the way out. I check `levelAlreadyCompleted` before the wait, as the existing test does, because the scene change may reset static state.

For the ending test I also set `levelFinished[124]` to 0 first. Then `levelAlreadyCompleted` must be false right after the finish, and after the wait the scene must be Level132 with `levelFinished[124] == 1`. The comment there gains the note that the level is still recorded.

With the example values, the first-time test starts from 0 and 0. One finish with 4 notes should give notes 4, flag 1 and "not done before". Under the current tests, a `finishLevel` that always reported true would pass. It now fails on the new `Assert.False`. For the preset case starting at 1 and 1, the first finish should give 5 and true immediately. The second finish should change nothing, leaving 5, true and a flag of 1.

None of this changes production code or any name other files use. It only adds one test method and tightens assertions. The new assertions use only members the file already touches in the same way: `PlayerSave.current.levelFinished`, `notesCollected`, `CameraControls.levelAlreadyCompleted`, `notesTaken`, `finishLevel`, `Menu.finishedLastLevelSignal` and the host's `wait`.

@@ -233,6 +233,24 @@
     }
 
     [Fact]
+    public void FinishingALevelForTheFirstTimeRecordsItAndSaysItWasNotDoneBefore()
+    {
+        Host host = Setup.level(130);
+        PlayerSave.current.levelFinished[129] = 0;
+        PlayerSave.current.notesCollected[129] = 0;
+        CameraControls.notesTaken = 4;
+        CameraControls.finishLevel(LevelBase130.camThroughPortal);
+        // Nothing was recorded for Level130 before, so this finish is the first: it reports the
+        // level as not done before, and the 4 notes taken land in the save as they are.
+        Assert.False(CameraControls.levelAlreadyCompleted);
+        Assert.Equal(4, PlayerSave.current.notesCollected[129]);
+        Assert.True(Menu.finishedLastLevelSignal);
+        host.wait(2);
+        Assert.Equal("Menu", StandInHost.sceneName);
+        Assert.Equal(1, PlayerSave.current.levelFinished[129]);
+    }
+
+    [Fact]
     public void FinishingRecordsProgressOnceAndSaysWhetherItWasDoneBefore()
     {
         Host host = Setup.level(130);
@@ -240,12 +258,16 @@
         PlayerSave.current.notesCollected[129] = 1;
         CameraControls.notesTaken = 4;
         CameraControls.finishLevel(LevelBase130.camThroughPortal);
+        // The save already marks Level130 as finished, so the first finish reports it as done
+        // before, and the earlier 1 and this finish's 4 combine to 5.
+        Assert.True(CameraControls.levelAlreadyCompleted);
+        Assert.Equal(5, PlayerSave.current.notesCollected[129]);
         CameraControls.notesTaken = 2;
         CameraControls.finishLevel(LevelBase130.camMain);
-        // The earlier 1 and the first finish's 4 combine to 5. The second finish with 2 adds
-        // nothing, and levelAlreadyCompleted reports that the level was already done.
+        // The second finish with 2 adds nothing, and the level stays recorded as finished once.
         Assert.Equal(5, PlayerSave.current.notesCollected[129]);
         Assert.True(CameraControls.levelAlreadyCompleted);
+        Assert.Equal(1, PlayerSave.current.levelFinished[129]);
         Assert.True(Menu.finishedLastLevelSignal);
         host.wait(2);
         Assert.Equal("Menu", StandInHost.sceneName);
@@ -255,9 +277,13 @@
     public void TheLastLevelOfTheEpisodeLeadsToTheEnding()
     {
         Host host = Setup.level(125);
+        PlayerSave.current.levelFinished[124] = 0;
         CameraControls.finishLevel(LevelBase125.camMain);
-        host.wait(2);
-        // Finishing Level125 goes on to Level132 instead of returning to the menu.
+        Assert.False(CameraControls.levelAlreadyCompleted);
+        host.wait(2);
+        // Finishing Level125 goes on to Level132 instead of returning to the menu, but it is
+        // still recorded as finished in the save.
         Assert.Equal("Level132", StandInHost.sceneName);
+        Assert.Equal(1, PlayerSave.current.levelFinished[124]);
     }
 }
